Coming back to the chain challenge list in a given mode always lands on the first world, even if the player was browsing the second one. The mode survives the trip but the world does not, so anyone working through the second world has to tap its button again each time. When the list is opened for a particular mode, it should show the world that was last on screen in that mode, or the first world if there is none. Opening it without a mode should still start fresh on normal and the first world, and forget earlier choices.

On entry the view treats its two selectors differently. The mode may arrive through data, but _worldId is set to ChainChallengeWorldType.FIRST unconditionally, and the comment above that assignment says as much. RefreshWorldButton then runs right after it, so the button art follows the reset as well. Whatever world the player had picked before is gone by the time anything is drawn.

That matters because the program opens this view in two ways. ChainChallengeChapterTopView passes its _model, which is probably the way back from a chain's chapters, while ViewManager opens it with no data at all. The first is a return and the second is a fresh start, yet both end on the same world tab. Only the fresh start deserves that.

Take a player on CHALLENGE_HARD who taps the second world, opens a chain and comes back with the HARD mode as data. Under the present lines _model is HARD and _worldId is FIRST, so the player sees the wrong tab selected and has to tap again. With the change the same entry finds SECOND stored for HARD and starts there. If the view is instead opened with no data, both versions give CHALLENGE_NORMAL and FIRST.

The smallest answer is to move the reset into the branch without data and let _worldId keep its old value otherwise. I don't want to lean on that, for two reasons. It only works if the same view object is reused between visits, which I would have to check in the view manager. It also ignores which mode is being asked for: a world left over from HARD would be applied to NORMAL even if NORMAL was last showing the other one.

So I keep a small map from mode to world, and I make it static. A static map gives the right answer whether the view object survives or is rebuilt. The usual worry with static state is that it goes stale, for example across a change of account. Here the entry without a mode clears it, so a new session that starts through that path begins clean. It lives in memory only, so nothing is written to saved data.

Another route would be to let callers pass a world together with the mode. That pushes the burden onto the chapter side, which would have to carry a value it may not even hold, and it changes what data can contain. Keeping the memory inside the view leaves the existing calls compiling as they are, with data still an optional mode. The visible difference for a caller that passes a mode is that the list may now open on the second world, and that is exactly the point.

The map has to be updated wherever the player changes the pair of mode and world. World taps are the obvious case. Mode taps are easier to miss: the mode button leaves _worldId alone, so a player on NORMAL with SECOND selected who cycles to HARD is looking at HARD with SECOND, without ever tapping a world button there. If only world taps were stored, coming back in HARD would find no entry and fall to FIRST. Storing the carried world after each mode change closes that gap. It also overwrites an older entry when the player cycles back with a different world.

The two world handlers are the same steps with a different constant: return if already selected, assign, refresh the buttons, reload the list. Adding the store to each would duplicate one more line that must stay in step, so I route both through one method that takes the world. The early return stays in front, so tapping the selected world still doesn't reload anything. Nothing needs storing in that case either, because the current world is already in the map or is the FIRST that a missing entry stands for.

That last point holds on entry too. A mode with no entry gets FIRST, and I don't store that fallback, since a later lookup gives the same result. Lookup happens before RefreshWorldButton, so the highlighted tab and the fetched list both follow the restored value. The comment about resetting on every entry stops being true, as does the summary at the top of the file, so both need new wording.

A test should pin down four sequences. Picking SECOND in HARD and re-entering with HARD gives SECOND. Picking SECOND in NORMAL, cycling once and re-entering with the mode now shown also gives SECOND. Entering with a mode that has not been shown since the last fresh start gives FIRST. Entering without data after any of these gives NORMAL and FIRST, and a following entry with HARD gives FIRST as well, which proves that the map was really cleared. It is also worth checking that a second tap on the selected world fetches nothing.

@@ -1,6 +1,8 @@
 /*
  * Lists the chain challenges for one mode and one world. OnEnter takes an optional mode from data
- * (NORMAL otherwise), resets the world to FIRST, opens the team, top-bar and main-button views,
+ * (NORMAL otherwise). Given a mode, it restores the world last shown in that mode, or FIRST if
+ * there is none; given no mode, it forgets those worlds and starts on FIRST. It then opens the
+ * team, top-bar and main-button views,
  * and loads the matching chains from the shared ChainChallengeViewModel. The mode button cycles
  * through the challenge types and the two world buttons switch worlds. Each change updates the
  * button art and reloads the list through RefreshChains, which refetches _chainChallengeVos and
@@ -47,6 +49,13 @@
 
     private int _worldId = (int)ChainChallengeWorldType.FIRST;
 
+    /// <summary>
+    /// World last shown in each mode, keyed by ChainChallengeType as an int. A mode without an
+    /// entry starts on FIRST. It is static so that it doesn't depend on the view object being
+    /// reused between visits, and it is cleared when the view is opened without a mode.
+    /// </summary>
+    private static readonly Dictionary<int, int> _worldIdByModel = new Dictionary<int, int>();
+
     public override void Init()
     {
         base.Init();
@@ -89,10 +98,15 @@
         else
         {
             _model = (int) ChainChallengeType.CHALLENGE_NORMAL;
-        }
-
-        // The world tab is reset on every entry, unlike the mode, which may come from data.
-        _worldId = (int) ChainChallengeWorldType.FIRST;
+            // Opening without a mode is a fresh start, so worlds from earlier visits are dropped.
+            _worldIdByModel.Clear();
+        }
+
+        // Coming back in a known mode reopens the world tab that was last shown in it.
+        if (!_worldIdByModel.TryGetValue(_model, out _worldId))
+        {
+            _worldId = (int) ChainChallengeWorldType.FIRST;
+        }
 
         RefreshWorldButton();
 
@@ -149,31 +163,36 @@
             _model = (int) ChainChallengeType.CHALLENGE_NORMAL;
         }
 
+        // The world tab carries over to the new mode, so it is now that mode's last world too.
+        _worldIdByModel[_model] = _worldId;
+
         UpdateModelBtn(_model);
         RefreshChains(_model);
     }
 
     private void OnClickFirstButton(GameObject go)
     {
+        SelectWorld((int) ChainChallengeWorldType.FIRST);
+    }
+
+    private void OnClickSecondButton(GameObject go)
+    {
+        SelectWorld((int) ChainChallengeWorldType.SECOND);
+    }
+
+    /// <summary>
+    /// Switches to the given world, remembers it for the current mode and reloads the list.
+    /// </summary>
+    private void SelectWorld(int worldId)
+    {
         // Tapping the already selected world returns early, so the list isn't refetched.
-        if (_worldId == (int)ChainChallengeWorldType.FIRST)
+        if (_worldId == worldId)
         {
             return;
         }
 
-        _worldId = (int) ChainChallengeWorldType.FIRST;
-        RefreshWorldButton();
-        RefreshChains(_model);
-    }
-
-    private void OnClickSecondButton(GameObject go)
-    {
-        if (_worldId == (int)ChainChallengeWorldType.SECOND)
-        {
-            return;
-        }
-
-        _worldId = (int) ChainChallengeWorldType.SECOND;
+        _worldId = worldId;
+        _worldIdByModel[_model] = _worldId;
         RefreshWorldButton();
         RefreshChains(_model);
     }
